When a request for a run's data rows is rejected, the caller learns almost nothing. A bad parameter name, a value without a name, an overlong value, a non-positive run ID, a negative offset and an out-of-range limit all give "Invalid run data row filter.", even when the filter is fine. A run that is missing or not viewable gives only the platform's default text. Each rejection should say what is wrong and what is allowed, so the caller can correct the request. What is accepted, the exception types, and the identical treatment of missing and forbidden runs must stay.

Read guards its arguments with a single condition that joins the filter check, the run ID, the offset and the limit, and any failure ends in the same ArgumentException with the text "Invalid run data row filter." That text points at the filter even when the filter is empty and the offset is the real fault. Someone who sends a wrong limit is nudged towards the parameter name, which is worse than a message that says nothing.

The cause sits one level lower as well. IsValid knows exactly which rule failed, because it tests the missing name, the two lengths and the name pattern, but it answers with a bool and the reason is lost. So I want the rules to live in one place that yields a reason, with IsValid asking only whether there is one. The alternative is to repeat the rules in Read beside the messages, but then two copies of the limits and the pattern can drift apart, and a filter could pass one and fail the other.

IsValid keeps its signature and its answers, since the MCP tool service and the test run controller both call it with a name and a value before going on. The order of the tests stays too: empty name first, then name length, value length and the pattern, so an overlong name never reaches the regular expression. A null value still counts as length 0, and an empty name with an empty or null value is still no filter at all.

For the run ID and paging I use a second small helper of the same shape, because those checks belong to Read alone and IsValid must not start to care about them. The filter reason comes first and the run and paging reason is the fallback, so one message carries one problem. Collecting every problem into a list is possible, but it adds machinery for a request that rarely has more than one fault, and fixing the first quickly reveals the next.

Take an empty name, a null value, run 7, offset -1 and limit 20. Today that gives "Invalid run data row filter."; with the new lines it gives "Invalid run data row filter. The offset must not be negative, but is -1." A name of 70 letters gives the same bare sentence today, and afterwards it adds "The data parameter name has 70 characters, but at most 64 are allowed." The name "row-1" still fails, now with the pattern put into words.

I keep the old sentence as the opening of every message, so a caller that looks for it inside the text still finds it. One that compares the whole text for equality would notice the difference, and that still has to be checked, though it is probably not done. I also stay with plain ArgumentException instead of ArgumentOutOfRangeException: the derived type appends the parameter name to its message, and the exact type a caller sees would change for no gain. The messages quote numbers and lengths but do not echo the name or value, which could be very long.

The second exception needs more care. A missing run, a run without a plan and a refused view all end in the same UnauthorizedAccessException, and the comment there says that they are reported the same way. Its message is the platform default, which does not even mention the run. I give it one text that carries the requested ID and lists the possibilities together, so it helps the caller without revealing which of them applies.

A test should pin one rejected input per rule with a distinctive part of its message, and the boundaries on both sides: a name of 64 characters and one of 65, a value of 1000 and one of 1001, a limit of 1 and of MaximumPageSize against their outer neighbours. It should also assert that IsValid agrees with whether Read complains about the filter, and that an unknown run ID and a forbidden one produce messages that differ only in the ID.

@@ -26,7 +26,8 @@
     internal static class TestRunDataRowResults
     {
         /// <summary>
-        /// Limits checked by IsValid and by the paging checks in Read.
+        /// Limits on the data parameter filter and on the page size. The messages for rejected
+        /// input quote them.
         /// </summary>
         public const int MaximumParameterNameLength = 64;
         public const int MaximumParameterValueLength = 1000;
@@ -37,17 +38,58 @@
         /// </summary>
         internal static bool IsValid(string name, string? value)
         {
+            return DescribeFilterProblem(name, value) is null;
+        }
+
+        /// <summary>
+        /// Returns the first reason to reject the data parameter filter, or null when it is valid.
+        /// </summary>
+        private static string? DescribeFilterProblem(string name, string? value)
+        {
             // An empty name means no filter, so a value without a name is rejected.
             if (string.IsNullOrEmpty(name))
             {
-                return string.IsNullOrEmpty(value);
-            }
-
-            // Null values count as length 0; "row_1" passes the pattern, while "1row" and "row-1"
-            // fail.
-            return name.Length <= MaximumParameterNameLength &&
-                (value?.Length ?? 0) <= MaximumParameterValueLength &&
-                Regex.IsMatch(name, @"\A[A-Za-z][A-Za-z0-9_]*\z");
+                return string.IsNullOrEmpty(value)
+                    ? null
+                    : "A data parameter value needs a data parameter name.";
+            }
+
+            if (name.Length > MaximumParameterNameLength)
+            {
+                return $"The data parameter name has {name.Length} characters, but at most {MaximumParameterNameLength} are allowed.";
+            }
+
+            // Null values count as length 0.
+            int valueLength = value?.Length ?? 0;
+            if (valueLength > MaximumParameterValueLength)
+            {
+                return $"The data parameter value has {valueLength} characters, but at most {MaximumParameterValueLength} are allowed.";
+            }
+
+            // "row_1" passes the pattern, while "1row" and "row-1" fail.
+            return Regex.IsMatch(name, @"\A[A-Za-z][A-Za-z0-9_]*\z")
+                ? null
+                : "The data parameter name must start with a letter (A-Z) and contain only letters, digits and underscores.";
+        }
+
+        /// <summary>
+        /// Returns the first reason to reject the run ID or the paging, or null when they are valid.
+        /// </summary>
+        private static string? DescribeRunOrPagingProblem(int runId, int offset, int limit)
+        {
+            if (runId <= 0)
+            {
+                return $"The run ID must be positive, but is {runId}.";
+            }
+
+            if (offset < 0)
+            {
+                return $"The offset must not be negative, but is {offset}.";
+            }
+
+            return limit is < 1 or > MaximumPageSize
+                ? $"The limit must be between 1 and {MaximumPageSize}, but is {limit}."
+                : null;
         }
 
         /// <summary>
@@ -118,22 +160,25 @@
             int limit)
         {
             // Bad input raises ArgumentException, so callers can tell it apart from the
-            // UnauthorizedAccessException thrown below.
-            if (!IsValid(name, value) || runId <= 0 || offset < 0 || limit is < 1 or > MaximumPageSize)
-            {
-                throw new ArgumentException("Invalid run data row filter.");
+            // UnauthorizedAccessException thrown below. The message gives the first problem found.
+            string? problem = DescribeFilterProblem(name, value) ??
+                DescribeRunOrPagingProblem(runId, offset, limit);
+            if (problem is not null)
+            {
+                throw new ArgumentException($"Invalid run data row filter. {problem}");
             }
 
             TestRun? run = project.TestRunManager.GetTestRunByID(runId);
             TestPlan? plan = run?.TestPlan;
             // Both the run-level and the plan-level view checks must pass. A missing run or plan
-            // is reported the same way as a refused view.
+            // is reported the same way as a refused view, and the message does not say which it was.
             if (run is null ||
                 plan is null ||
                 !new TestRunTreeController(project, user).CanViewTestRun(run, plan) ||
                 !new TestPlanTreeController(project, user).CanViewTestPlan(plan))
             {
-                throw new UnauthorizedAccessException();
+                throw new UnauthorizedAccessException(
+                    $"Test run {runId} does not exist, has no test plan, or may not be viewed by this user.");
             }
 
             // A result id of zero or below is stored as null, which gives a null mode for the
